Deleting a retail promotion record only marks it as deleted and resets its upload flag, but none of the reads can return such a record afterwards. Anything that needs to see deletions, for example to pass them on or to review them, finds nothing, and the count leaves them out too. Please let a caller of the count, the paged query and the full list ask for soft-deleted records to be included, with the existing filter text working the same way. Calls that do not ask for this must keep getting only records that are not deleted.

The starting point is Delete. It does not remove anything: it runs an update on POS_SalesProm that sets IsDelete=1 and IsUpload=0 for the given Id. Resetting IsUpload only makes sense if something is later meant to notice that the row has changed, so the deletion is probably supposed to be picked up by an upload step. I infer that from the column name and the reset, and it still has to be checked against whatever does the uploading.

The reads work against that. GetRecordCount, GetListByPage and GetList each have WHERE IsDelete=0 written straight into their SQL, and the caller's strWhere is appended after it. A caller can only narrow the result further. Passing " and IsDelete=1" gives WHERE IsDelete=0 and IsDelete=1, which matches nothing. So once a row is soft-deleted, no filter opening with " and ..." can bring it back through these three methods.

A small example shows it. Say the table holds row A with IsDelete=0 and IsUpload=0, row B with IsDelete=1 and IsUpload=0, and row C with IsDelete=0 and IsUpload=1. Today GetRecordCount with " and IsUpload=0" counts only A and returns 1, and GetList with the same text returns only A. B is exactly the row whose flag Delete has just reset, and it stays hidden.

I want an explicit choice on the reads: a trailing includeDeleted parameter that defaults to false. With true, the same call from the example runs WHERE 1=1 and IsUpload=0, so the count becomes 2 and the list holds A and B. If the caller wants only the deletions, " and IsDelete=1 and IsUpload=0" with includeDeleted true returns just B. That second form is why I do not need a separate mode for deleted rows only; strWhere already covers it once the fixed condition is out of the way.

I considered a dedicated method that returns deleted rows waiting for upload. It would build one guess about the consumer into this class, and it would give no count or paging for the same set. Dropping the IsDelete condition altogether and leaving it to callers would be worse, because every existing read would suddenly show deleted promotions. An option on the three reads keeps the safe behaviour as the default and treats them alike.

The 1=1 condition matters because of the strWhere convention. The text has to open with a connective, so there must always be a complete condition in front of it. If I simply left the WHERE out when deleted rows are wanted, " and IsUpload=0" would follow the table name directly and SQLite would reject the statement. Keeping a condition that is always true means callers write the same strWhere in both modes, and an empty or null strWhere still yields a valid statement.

Since all three reads now have to choose between two conditions, I put that choice and the appending of strWhere into one private helper, BuildWhere. The count and the pages are documented as agreeing with each other, and sharing the clause is the simplest way to keep that true. They can only disagree if a caller passes different includeDeleted values to the two methods, so I say so in the comment on GetRecordCount. In the paged query the ordering clause still follows strWhere, so the rule that strWhere carries no ORDER BY or LIMIT of its own is unaffected.

For the default case the generated SQL keeps the same condition and the same strWhere in the same position, so the results do not change. The optional parameter comes last, so source that calls these methods with today's arguments compiles as it is. The business layer holds a SalesPromDAL and calls its Add, and that method is not involved here. Code compiled separately against the old signatures would need rebuilding, which is normal for an optional parameter, but I would check whether anything outside this project binds to these methods.

Some comments become wrong if I leave them. The file header says every read keeps only rows with IsDelete=0, the remark in Delete says the row drops out of every read, and the remarks on the count and the full list speak of non-deleted rows. Each of them has to mention the new option, otherwise the next reader will assume deleted rows are still unreachable.

A test should use the three rows above. It should pin down that each read without the new argument leaves B out, that each read with true includes it, and that this holds for an empty strWhere as well as for one opening with " and ". It should also delete A and check that the default count for " and IsUpload=0" drops to 0 while the inclusive count stays at 2. Finally, with includeDeleted true, the rows gathered over all pages should number the same as the inclusive count.

@@ -3,7 +3,8 @@
  * paged query and a full list. Add only assembles a DBSQLCommand with its parameter array and
  * leaves running it to the caller, while Delete and the three reads run at once through the
  * SQLHelper singleton. Add writes to POS_Salescampaign, while Delete and the reads use
- * POS_SalesProm. Every read keeps only rows with IsDelete=0 and appends the caller's strWhere text
+ * POS_SalesProm. Every read keeps only rows with IsDelete=0 unless its includeDeleted argument is
+ * true, in which case soft-deleted rows come back as well. The caller's strWhere text is appended
  * after that condition, so strWhere must open with a connective such as " and ..." and its named
  * placeholders must be in the parameter array passed with it.
  */
@@ -145,7 +146,8 @@
         public bool Delete(string Id)
         {
             // Unlike Add, this runs immediately; it is a soft delete that sets IsDelete=1, so the
-            // row drops out of every read in this class, and it resets IsUpload to 0.
+            // row drops out of every read in this class that is not called with includeDeleted set
+            // to true, and it resets IsUpload to 0.
             StringBuilder sql = new StringBuilder();
             sql.Append(" update  POS_SalesProm set IsDelete=1,IsUpload=0 ");
             sql.Append(" where Id=@Id ");
@@ -165,17 +167,15 @@
             }
         }
         /// <summary>
-        /// Counts non-deleted rows under the same filter and strWhere as GetListByPage, so the
-        /// total and the pages agree.
-        /// </summary>
-        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_SalesProm WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+        /// Counts rows under the same filter and strWhere as GetListByPage, so the total and the
+        /// pages agree as long as both calls get the same includeDeleted value. Soft-deleted rows
+        /// are counted only when includeDeleted is true.
+        /// </summary>
+        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter, bool includeDeleted = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM  POS_SalesProm ");
+            strSql.Append(BuildWhere(strWhere, includeDeleted));
 
             object rowCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
             // A null scalar becomes 0; otherwise the count, which SQLite returns as a 64-bit
@@ -190,14 +190,15 @@
             }
         }
 
-        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_SalesProm WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+        /// <summary>
+        /// Returns one page of rows; soft-deleted rows are part of the pages only when
+        /// includeDeleted is true.
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, bool includeDeleted = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM POS_SalesProm ");
+            strSql.Append(BuildWhere(strWhere, includeDeleted));
             // pageIndex is 1-based: pageSize 20 and pageIndex 3 give "limit 20 offset 40", and
             // pageIndex 1 gives offset 0. Newest createdTime comes first, and because this clause
             // follows strWhere, strWhere must not carry its own ORDER BY or LIMIT.
@@ -208,19 +209,30 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
-        {
-            // Same filter as GetRecordCount but unpaged and unordered, so all matching non-deleted
-            // rows come back in whatever order SQLite yields.
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, bool includeDeleted = false)
+        {
+            // Same filter as GetRecordCount but unpaged and unordered, so all matching rows come
+            // back in whatever order SQLite yields, soft-deleted ones only if includeDeleted is true.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * ");
             strSql.Append(" FROM POS_SalesProm ");
-            strSql.Append(" WHERE IsDelete=0 ");
+            strSql.Append(BuildWhere(strWhere, includeDeleted));
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the count, the paged query and the full list.
+        /// </summary>
+        private static string BuildWhere(string strWhere, bool includeDeleted)
+        {
+            // There is always a complete condition in front of strWhere, so the caller's text can
+            // open with " and ..." whether or not soft-deleted rows are included.
+            string where = includeDeleted ? " WHERE 1=1 " : " WHERE IsDelete=0 ";
             if (!string.IsNullOrEmpty(strWhere))
             {
-                strSql.Append(strWhere);
-            }
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+                where += strWhere;
+            }
+            return where;
         }
         #endregion  BasicMethod
     }
